When the stored registration date cannot be read or converted, reading the company record returns nothing at all, as if no company existed. One bad date should not hide the other fields. Return the record with an empty date, and log which column failed and why.

SelectCompany builds the COMPANYModel from the first row, and nearly every field goes through safeGet, which turns a column it cannot read into null. REGISTRATIONDATE is the exception: it indexes dr["RegistirationDate"] directly and passes the value to Convert.ToDateTime. Any exception there escapes the object initializer and reaches the outer catch, so the method returns null. The caller then gets the same answer as for an empty table, although the name, address and contact details are intact. The installation code calls SelectCompany and probably treats null as no company, so the mix-up matters.

I give the date its own tolerant reader beside safeGet, with the same shape but a DateTime? result. Passing the column through safeGet and parsing the string afterwards would be shorter, but it adds a round trip through text that depends on culture, and the parse could still throw. The indexer has to sit inside the try as well, because the data provider may itself reject a malformed date before Convert.ToDateTime sees it. Unlike safeGet, this reader should not fail silently: a null date could also mean the column is simply empty, so I log the column name and the exception message to tell the two apart.

Take a row whose CompanyName is "Example" and whose RegistirationDate holds the text "n/a". Today the date throws and the whole result is null. Afterwards the model comes back with COMPANYNAME "Example" and REGISTRATIONDATE null, plus one error entry for RegistirationDate. A row with a valid date such as 2021-03-05 gives the same DateTime as before, and DBNull still gives null without an error entry.

REGISTRATIONDATE can already be null today, so callers should not meet a new kind of value, though it is worth checking that none of them assumes a date. The method summary says any failed read gives null, and the comment above the initializer describes the old behaviour, so both need correcting. A test should pin down the malformed date, a table without the date column, a DBNull date and a valid one, checking in the first two cases that the other fields survive.

@@ -98,7 +98,7 @@
         }
         /// <summary>
         /// Returns the first row of Company as a COMPANYModel, or null when the reader has no rows,
-        /// reports no columns, or any read fails.
+        /// reports no columns, or the query fails. A column that cannot be read is left null.
         /// </summary>
         public static COMPANYModel SelectCompany()
         {
@@ -129,9 +129,22 @@
                                     catch { return null; }
                                 };
 
-                                // RegistirationDate is read without safeGet, so any exception
-                                // while reading or converting it reaches the outer catch, and the
-                                // method returns null.
+                                // Same idea for dates. The failure is logged, because a null date
+                                // alone looks the same as an empty column.
+                                Func<string, DateTime?> safeGetDate = (col) =>
+                                {
+                                    try
+                                    {
+                                        var val = dr[col];
+                                        return val == null || val == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(val);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Logger.Error("SelectCompany:" + col, "Column could not be read as a date: " + ex.Message);
+                                        return null;
+                                    }
+                                };
+
                                 COMPANYModel company = new COMPANYModel()
                                 {
                                     ID = safeGet("Id"),
@@ -141,9 +154,7 @@
                                     CONTACTSURNAME = safeGet("ContactSurname"),
                                     CONTACTMOBILE = safeGet("ContactMobile"),
                                     CONTACTEMAIL = safeGet("ContactEmail"),
-                                    REGISTRATIONDATE = dr["RegistirationDate"] != null && dr["RegistirationDate"] != DBNull.Value
-                                        ? (DateTime?)Convert.ToDateTime(dr["RegistirationDate"])
-                                        : null,
+                                    REGISTRATIONDATE = safeGetDate("RegistirationDate"),
                                     LICENSEKEY = safeGet("LicenseKey"),
                                     LICENSEID = safeGet("LicenseId"),
                                     INVID = safeGet("InvId"),
